The two delayed full-screen ad routines differ only in their log word, delay and ad index, yet each is written out separately, and both are started by string name, so renaming either breaks it silently. I want one shared delayed-ad routine, started in a way the compiler checks.

Right now delayNomal and delayOver are near copies. Each logs "+++ Ready To Show ... Delay", waits for a delay, then calls Adunion4Unity.Instance.AndroidFullAd. delayNomal uses normalDelay and the index it was given. delayOver uses overDelay and the fixed index "12". showDelayFull and showDelayOver start them with StartCoroutine by string name. The doc comment on showDelayFull already warns that renaming delayNomal breaks the call without a compile error. The string form also accepts only a single argument, which is probably why the fixed "12" ended up hard-coded in a second coroutine instead of being passed in.

I'll fold them into one private iterator that takes the log word, the delay and the ad index. Both public methods will start it through StartCoroutine(IEnumerator). That keeps one copy of the wait-then-show logic, and the compiler now checks the name. Another option is keeping two coroutines and passing a tuple through the string overload, but that keeps the fragility the comment describes. Passing "Nomal" and "Over" as the log word keeps both log texts exactly as they are, spelling included. The public names showDelayFull(string) and showDelayOver() stay the same, because the ad plugin calls showDelayFull with its type and tests call showDelayOver.

The delay is now read when the routine is created, not on its first step. StartCoroutine runs the iterator up to its first yield at once, so the value is read at the same moment either way. normalDelay and overDelay are private and never reassigned anyway. Nothing in the class stops these coroutines by name, so losing the name-based handle costs nothing. The doc comment about renaming delayNomal becomes false, so it goes.

Examples: showDelayFull("7") still logs "+++ Ready To Show Nomal Delay", waits 0.2 seconds and requests AndroidFullAd("7"). showDelayOver() still logs "+++ Ready To Show Over Delay", waits 0.2 seconds and requests AndroidFullAd("12"). A test should pin down both log lines and both indices after the delay.

@@ -57,32 +57,21 @@
 		}
 	}
 
-	private IEnumerator delayNomal(string index)
-	{
-		UnityEngine.Debug.Log("+++ Ready To Show Nomal Delay");
-		yield return new WaitForSeconds(this.normalDelay);
+	private IEnumerator delayFull(string kind, float delay, string index)
+	{
+		UnityEngine.Debug.Log("+++ Ready To Show " + kind + " Delay");
+		yield return new WaitForSeconds(delay);
 		Adunion4Unity.Instance.AndroidFullAd(index);
 	}
 
-	private IEnumerator delayOver()
-	{
-		UnityEngine.Debug.Log("+++ Ready To Show Over Delay");
-		yield return new WaitForSeconds(this.overDelay);
-		Adunion4Unity.Instance.AndroidFullAd("12");
-	}
-
-	/// <summary>
-	/// Starting the coroutine by name means renaming delayNomal breaks this call with no compile
-	/// error.
-	/// </summary>
 	public void showDelayFull(string index)
 	{
-		base.StartCoroutine("delayNomal", index);
+		base.StartCoroutine(this.delayFull("Nomal", this.normalDelay, index));
 	}
 
 	public void showDelayOver()
 	{
-		base.StartCoroutine("delayOver");
+		base.StartCoroutine(this.delayFull("Over", this.overDelay, "12"));
 	}
 
 	public void stratPauseTimer()
